Several operations that write many items at once can fail halfway and leave the collection half-changed. AppendCollection keeps every item added before the refused one, and it drops the original exception. CopyFrom clears the collection first, so a refused source item leaves only part of the copy, and copying a collection onto itself empties it. Deserialize can switch the item type and the unique-items flag and then fail on an item, leaving both the flags and the items changed.

Each of these operations should be all or nothing. The append failure should also carry its real cause.

The class is a validating list. Add checks for null, an exact item type match and, when the unique items flag is set, duplicates, and it throws a SolnovanException when one of those checks fails. That is fine for a single item. The trouble is in the three members that write many items in a row. AppendCollection loops over the source and calls Add once per item. CopyFrom calls Clear and then loops with Add. Deserialize sets `_itemType` and `_uniqueItems` from the node and then calls Add for each child node. None of the three keeps any record of the state before the loop, so any exception part way through leaves a mix of old and new content.

AppendCollection has two further problems. Its catch block throws a fresh SolnovanException built only from the message and `Environment.StackTrace`. The exception Add raised is thrown away, so the caller cannot tell a duplicate from a type mismatch. It also enumerates the source directly. If the source is the target itself and duplicates are allowed, the first Add changes the list being enumerated. With the framework's list enumerator the next step of the loop then throws an InvalidOperationException. That call sits outside the try, so it reaches the caller unwrapped, and the collection is left with one extra item.

Here is an example. Take a unique string collection holding "a" and append a collection holding "b", "a", "c". Today "b" is added, "a" is refused, and the caller gets "Error adding item to collection" with no inner exception. The target now holds "a", "b". After the change the target still holds only "a". The thrown exception has the same type and message, but it carries the text of the refused item and the original "Item already in collection" exception as its cause, the same way Add wraps its own failures.

CopyFrom has the self-reference problem in a worse form. Calling `x.CopyFrom( x )` runs Clear first, and the loop then walks an empty list, so the collection ends up empty. That cannot be what anyone asking to copy a collection onto itself wants. I will make that case a no-op. For every other source, I will keep the current items before the Clear and put them back if any Add fails. The exception from Add will be rethrown unchanged, because CopyFrom never wrapped it before and callers may already depend on its type.

Deserialize is subtler. With a collection built without an item type, the present code adopts the stored type before it has even read the UniqueItems attribute. If that read fails, the collection has quietly gained an item type. If the flag reads fine and an item then fails, the flag has already changed too. Take an int collection holding 1 and 2 with duplicates allowed, loaded from a node with UniqueItems set to true and items 3 and 1. Today 3 is added, 1 is refused as a duplicate, and the collection ends up holding 1, 2, 3 and reporting UniqueItems as true. After the change it holds 1 and 2 and still reports false, and the same "Item already in collection" exception reaches the caller.

There are two ways to get all-or-nothing behaviour. One is to check every incoming item up front and only then write them to the inner list. The other is to take a snapshot before the loop and restore it on failure. Pre-validation looks tidier, but it would mean copying Add's checks into a second place. Worse, it would bypass subclasses: StringCollection overrides the virtual Add, presumably with its own rules, and pre-validating against the base checks would skip them. Snapshot and rollback keeps every item flowing through the same Add as today. That includes the virtual dispatch, and each item is still checked against the items added before it in the same batch for uniqueness. So I will take snapshot and rollback.

The snapshot itself is simple. `InnerList.ToArray()` copies the items in order, and restoring means clearing the inner list and calling AddRange with the saved array. Restoring writes to the inner list directly rather than through Add, and that is intended. The saved items were already accepted once. Some of them may even have arrived through the indexer setter, which skips the checks, and Add would refuse those now. Going through InnerList also avoids running Add's duplicate checks again while putting the list back. I will make the two helpers protected so that subclasses can use them. NamedItemCollection hides CopyFrom with its own version and may want the same guarantee later.

One effect of writing the inner list directly is that the CollectionBase hooks such as OnClear and OnInsert do not fire during a rollback. The class does not override those hooks, and a subclass probably does not either, but that should be checked before relying on rollback from a subclass that keeps side state.

For AppendCollection, the source items are copied first by calling TakeSnapshot on the source. Protected access through an ItemCollection reference is allowed inside the class. With a copy of the source, appending a collection to itself simply doubles it when duplicates are allowed, and it fails cleanly when they are not. The wrapped exception uses the three-argument constructor that Add already uses, with the item's text. I guard that text against a null item. Null cannot get into a collection through Add, Insert or the indexer setter, whose list validation refuses null, but it would otherwise raise a NullReferenceException inside the catch block. A null `collection` argument still fails with a NullReferenceException at the first use, as it does today when the foreach starts.

In Deserialize, I will compute the effective item type into a local first: the existing one, or the stored one when none is set. The compatibility check runs against that local. The unique flag is also read into a local. Only after every property has been read will I save the previous type, flag and items and then assign the fields. The item loop then runs inside a try whose catch restores all three and rethrows. The per-item exceptions, "Error performing object deserialization" and whatever Add throws, still surface exactly as before. The "Incompatible item types" and attribute read failures now happen before anything is changed, so they need no rollback. The string trimming and the append-to-existing behaviour stay as they are, and I will extend the comment on the Add call to say that a refused item undoes the whole load.

The edge case of both types null still works. The local item type is null, the `objectType == null` test short-circuits, and the same exception is thrown without touching `_itemType.Equals`. For the case where a type is set but does not match, the comparison is the same Equals as before, so the same nodes are refused.

Callers will notice four things. Failed appends, copies and loads leave the collection unchanged. The append failure exposes its inner exception. Copying a collection onto itself no longer empties it. Appending a collection to itself no longer throws an unwrapped InvalidOperationException. Exception types and messages are otherwise unchanged. The existing test that expects a SolnovanException from deserializing into a fresh collection still gets one, since every failure is rethrown. NamedItemCollection hides Add with `new`, and these base methods already called the base Add before, so nothing changes for it.

The class summary should state the guarantee so that subclass authors know which operations are atomic. Tests should pin down the following. A partly refused AppendCollection leaves the target untouched and has a non-null inner exception. CopyFrom with a bad source item restores the old items and still throws Add's exception. CopyFrom onto itself keeps the items. AppendCollection onto itself doubles a non-unique collection. Deserialize with a duplicate item restores the items, the UniqueItems flag and a null ItemType.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Specialized collection
 	/// </summary>
+	/// <remarks>
+	/// Operations that write several items at once (AppendCollection, CopyFrom and Deserialize) are all or
+	/// nothing: if any item is refused, the collection is put back to the items it held before the call.
+	/// </remarks>
 	public class ItemCollection : CollectionBase, IEnumerator, IXmlSerialize, IPropertyValidity
 	{
 		#region Variables
@@ -152,18 +156,28 @@
 		/// </summary>
 		/// <param name="collection">Item colleciton to add</param>
 		/// <remarks>
-		/// Just calls the Add function with all the items in the supplied item collection
+		/// Calls the Add function with all the items in the supplied item collection. The append is all or
+		/// nothing: if any item is refused, the items added before it are taken out again, and the exception
+		/// thrown carries the refused item and the original exception.
 		/// </remarks>
 		public void AppendCollection( ItemCollection collection )
 		{
-			foreach( object o in collection )
-			{
-				// The original exception is dropped here, and items added before the failing one
-				// stay in the collection.
+			// Work from a copy of the source items, so a collection can be appended to itself without
+			// its enumeration being broken by the additions
+			object[] source = collection.TakeSnapshot();
+
+			// Keep the current items so they can be put back if any source item is refused
+			object[] snapshot = TakeSnapshot();
+
+			foreach( object o in source )
+			{
 				try { Add( o ); }
-				catch { throw new SolnovanException( "Error adding item to collection", Environment.StackTrace ); }
-			}
-
+				catch( Exception e )
+				{
+					RestoreSnapshot( snapshot );
+					throw new SolnovanException( "Error adding item to collection", o == null ? "null" : o.ToString(), e );
+				}
+			}
 		}
 
 		/// <summary>
@@ -263,6 +277,33 @@
 
 		#endregion   // Search
 
+		#region Snapshots
+
+		/// <summary>
+		/// Copies the current items, so that a bulk operation can be undone
+		/// </summary>
+		/// <returns>The items in list order</returns>
+		protected object[] TakeSnapshot()
+		{
+			return InnerList.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the collection back to the items of an earlier snapshot
+		/// </summary>
+		/// <param name="snapshot">Items returned by TakeSnapshot</param>
+		/// <remarks>
+		/// The items are written to the inner list directly, as they were already held when the snapshot
+		/// was taken. The item type and unique items flag are not touched.
+		/// </remarks>
+		protected void RestoreSnapshot( object[] snapshot )
+		{
+			InnerList.Clear();
+			InnerList.AddRange( snapshot );
+		}
+
+		#endregion   // Snapshots
+
 		#region Overrides
 
 		/// <summary>
@@ -278,12 +319,25 @@
 			if( itemCollection == null )
 				throw new SolnovanInvalidParameterException( "itemCollection", null, Environment.StackTrace );
 
-			// The collection is cleared first, so a failure part way through leaves only the items
-			// copied so far.
+			// Copying a collection onto itself leaves it as it is; clearing first would otherwise empty it
+			if( ReferenceEquals( itemCollection, this ) )
+				return;
+
+			// The collection is cleared first, but the current items are kept so they can be put back
+			// if any source item is refused; the exception from Add is passed on unchanged.
+			object[] snapshot = TakeSnapshot();
 			Clear();
 
-			foreach( object o in itemCollection )
-			  Add( o );
+			try
+			{
+				foreach( object o in itemCollection )
+					Add( o );
+			}
+			catch
+			{
+				RestoreSnapshot( snapshot );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -385,36 +439,56 @@
 			Type objectType = Type.GetType( itemTypeString );
 
 			// A collection built without an item type adopts the stored one; otherwise the stored
-			// type has to match exactly.
-			if( _itemType == null )
-				_itemType = objectType;
-			if( objectType == null || !_itemType.Equals( objectType ) )
+			// type has to match exactly. The fields are only set once the node's properties have all
+			// been read.
+			Type itemType = _itemType == null ? objectType : _itemType;
+			if( objectType == null || !itemType.Equals( objectType ) )
 				throw new SolnovanException( "Incompatible item types", itemTypeString, Environment.StackTrace );
 
 			// Get the unique items flag
-			try { _uniqueItems = (bool) XmlSerialize.ReadPropertyAttribute( xmlNode, "UniqueItems", typeof(bool) ); }
+			bool uniqueItems = false;
+			try { uniqueItems = (bool) XmlSerialize.ReadPropertyAttribute( xmlNode, "UniqueItems", typeof(bool) ); }
 			catch { throw new SolnovanException( "Error reading property attribute value", "UniqueItems", Environment.StackTrace ); }
 
-			// Go through all the saved items
-			foreach( XmlNode itemNode in xmlNode.ChildNodes )
-			{
-				// Deserialize the item back into the collection
-				object item = null;
-				// Stored string items have surrounding whitespace trimmed when they are loaded
-				// back.
-				try
+			// Keep the current state, so that a failing item puts the collection back as it was,
+			// including its item type and unique items flag
+			Type previousItemType = _itemType;
+			bool previousUniqueItems = _uniqueItems;
+			object[] snapshot = TakeSnapshot();
+
+			_itemType = itemType;
+			_uniqueItems = uniqueItems;
+
+			try
+			{
+				// Go through all the saved items
+				foreach( XmlNode itemNode in xmlNode.ChildNodes )
 				{
-					item = XmlSerialize.Deserialize( itemNode );
-
-					// Clean up
-					if( item.GetType() == typeof( string ) )
-						item = ((string) item).Trim();
+					// Deserialize the item back into the collection
+					object item = null;
+					// Stored string items have surrounding whitespace trimmed when they are loaded
+					// back.
+					try
+					{
+						item = XmlSerialize.Deserialize( itemNode );
+
+						// Clean up
+						if( item.GetType() == typeof( string ) )
+							item = ((string) item).Trim();
+					}
+					catch { throw new SolnovanException( "Error performing object deserialization", Environment.StackTrace ); }
+
+					// Items are appended to whatever the collection already holds, and the Add checks
+					// for type and uniqueness still apply; a refused item undoes the whole load.
+					Add( item );
 				}
-				catch { throw new SolnovanException( "Error performing object deserialization", Environment.StackTrace ); }
-
-				// Items are appended to whatever the collection already holds, and the Add checks
-				// for type and uniqueness still apply.
-				Add( item );
+			}
+			catch
+			{
+				_itemType = previousItemType;
+				_uniqueItems = previousUniqueItems;
+				RestoreSnapshot( snapshot );
+				throw;
 			}
 		}
 
